The icon and image texture lookups in DatabaseController return an empty string when the converted path has no file extension. A path such as "ui/tex/icon_a" names a texture perfectly well, yet the caller gets nothing back and cannot tell this apart from the lookup being unavailable. Both lookups should return the bare file name whenever the path has one, with or without an extension. Paths that do carry an extension must give the same result as today, and the empty result when the database is not usable must stay. Comments describing the old outcome should be corrected.

Both GetDataBaseIconTexturePathId and GetDataBaseImageTexturePathId take the text that GetNameID produces and cut it twice. The first cut drops everything through the last slash, which leaves the file name. The second keeps the characters from the start up to the last dot, which is meant to drop the extension. The second cut is where the name can be lost.

When there is no dot, LastIndexOf gives -1, and Mathf.Max clamps that to 0. The clamp does stop Substring from throwing on a negative length, but the length it supplies instead is zero, so the whole name is thrown away. The comments in both methods even describe this outcome. I read it as a side effect of guarding the call and not as something a caller would want: a missing extension means there is nothing to remove, not that there is no name.

Two inputs show the difference. For "ui/tex/icon_a.ftex" the first cut gives "icon_a.ftex", the last dot is at index 6, and the result is "icon_a"; that is right today and has to remain so. For "ui/tex/icon_a" the first cut gives "icon_a", the dot search gives -1, the clamp makes it 0, and the present result is an empty string. With the new lines the negative index is recognised as "no extension" and "icon_a" is returned whole.

This matters to callers because the empty string already has a meaning here: it is what both methods return when usable is false. SkillWindow takes the design id from GetMissionGettableDesign and uses the icon lookup's result as its texture name, so an extensionless path leaves it with an empty name, just as if the database were unavailable. Whether GetNameID yields extensionless text in practice depends on its conversion, which I still have to check, but the trimming should not destroy a valid name either way.

I want the rule in one place. The icon and image methods repeat the same two cuts line for line, and correcting each copy separately would leave two conditions that have to stay in step. A small private helper, TrimTexturePath, takes the converted path and returns the bare name, and each lookup passes its GetNameID result straight to it. Both public signatures stay as they are, so the call in SkillWindow compiles unchanged, and the usable check stays in each method ahead of the native call.

The obvious alternative is Path.GetFileNameWithoutExtension from System.IO, which also keeps a name that has no dot. I prefer not to use it, because it brings platform rules along: on Windows it treats a backslash as a separator too, and older frameworks reject certain characters in a path with an exception. The present code only knows the forward slash and the dot, and the problem is confined to the missing dot. Keeping the same two searches means that every path with a dot in its file name goes through the same arithmetic as before.

The boundary has to be a negative index, not zero or below. For a file name like ".ftex" the dot sits at index 0, so today's result is empty; testing for less than zero lets that case continue into Substring with length 0 and give the same empty string. A path ending in a slash leaves an empty name after the first cut, finds no dot, and returns that empty name, again as now. A name with several dots, such as "icon_a.1.ftex", still loses only the last part and gives "icon_a.1". A dot in a folder, as in "ui.v2/icon_a", does no harm because the folder is removed before the dot is looked for; that path gives an empty string today and "icon_a" afterwards.

There is one consequence to keep in mind. If GetNameID answers an unknown code with some placeholder text that has no dot, the lookups turn that into an empty string today, and they would pass it on afterwards. That is probably more useful than silence when a texture fails to appear, but it is worth checking how GetNameID treats codes it cannot resolve. I do not want to filter for it here, since the trimming has no way to tell a placeholder from a real name.

The comments need to follow the behaviour. The remarks about the clamp and about a dotless name ending up empty become false, so the explanation moves to the helper with the new rule, and the header gains a sentence saying that texture paths are reduced to a bare name. A test should pin down "ui/tex/icon_a.ftex", "ui/tex/icon_a" and plain "icon_a" all giving "icon_a", with ".ftex" and an empty path giving an empty string. It should exercise both lookups, and confirm that each still returns an empty string when usable is false.

@@ -2,7 +2,8 @@
  * Looks up native database records by id: each public method forwards the id to a native entry
  * point only when the inherited usable flag is true, and otherwise returns a fixed fallback (empty
  * string, false or 0xFFFF). Names and texture paths come back from native code as 64-bit codes,
- * which are turned into text through the inherited GetNameID.
+ * which are turned into text through the inherited GetNameID. Texture paths are then cut down to
+ * the bare file name, without folder and, where there is one, without extension.
  */
 namespace TPP.MB {
 
@@ -26,6 +27,20 @@
 		[System.Runtime.InteropServices.DllImport ("mgsvtppnative", EntryPoint = "NtvGetMissionGettableDesign")]
 		private static extern ushort NtvGetMissionGettableDesign(ushort missionId);
 
+		// Cuts a converted texture path down to a bare file name, so "ui/tex/icon_a.ftex" first
+		// loses everything through the last slash to give "icon_a.ftex", then loses everything
+		// from the last dot to give "icon_a".
+		private static string TrimTexturePath(string path) {
+			// With no slash, adding one to the -1 keeps the whole string.
+			string name = path.Substring(path.LastIndexOf("/") + 1);
+			int extensionIndex = name.LastIndexOf(".");
+			// With no dot there is no extension to remove, so "ui/tex/icon_a" also gives "icon_a".
+			if (extensionIndex < 0) {
+				return name;
+			}
+			return name.Substring(0, extensionIndex);
+		}
+
 
 
 		public static string GetDataBaseNameLangMessageId(ushort dataBaseId) {
@@ -37,27 +52,15 @@
 
 		public static string GetDataBaseIconTexturePathId(ushort dataBaseId) {
 			if (usable) {
-				// The converted path is cut down to a bare file name, so "ui/tex/icon_a.ftex"
-				// first loses everything through the last slash to give "icon_a.ftex", then loses
-				// everything from the last dot to give "icon_a".
-				string path = GetNameID(NtvGetDataBaseIconTexturePathId(dataBaseId));
-				path = path.Substring(path.LastIndexOf("/") + 1);
-				// With no dot, LastIndexOf gives -1, Max clamps it to 0 and the result is empty;
-				// with no slash, adding one to the -1 keeps the whole string.
-				path = path.Substring(0, UnityEngine.Mathf.Max(path.LastIndexOf("."), 0));
-				return path;
+				return TrimTexturePath(GetNameID(NtvGetDataBaseIconTexturePathId(dataBaseId)));
 			}
 			return string.Empty;
 		}
 
 		public static string GetDataBaseImageTexturePathId(ushort dataBaseId) {
 			if (usable) {
-				// Same trimming as the icon path: the folder and extension are removed, and a name
-				// without a dot ends up empty.
-				string path = GetNameID(NtvGetDataBaseImageTexturePathId(dataBaseId));
-				path = path.Substring(path.LastIndexOf("/") + 1);
-				path = path.Substring(0, UnityEngine.Mathf.Max(path.LastIndexOf("."), 0));
-				return path;
+				// Same trimming as the icon path.
+				return TrimTexturePath(GetNameID(NtvGetDataBaseImageTexturePathId(dataBaseId)));
 			}
 			return string.Empty;
 		}
